In the report parameters dialog, every editable entry has a Delete button that puts its selection back to the initial one. The button is enabled from the moment the entry appears, even though nothing has been changed yet, and pressing it then does nothing and says nothing. The user cannot tell which entries still hold their starting selection and which have been altered. Make the button available only while the entry's selection really differs from its initial one, and keep that right after every change or reset. Set entries stay locked, and Preview stays as it is.

The constructor ends by giving both buttons the same state: `_mBtnDefault.Enabled` and `_mBtnClear.Enabled` both become `!this._mIsSet`. That is right for Preview, because any entry that is not a set can be opened and edited. For Delete it answers a different question from the one the user is asking. Whether a reset can do anything depends on the current selection, and this assignment never consults it.

`XmlConfigurationReset` already knows the real answer. It leaves sets alone, and for everything else it compares the current configuration with `_mInitialConfiguration` through `XmlUtils.NodeCompare`, assigning and raising the event only when they differ. So an enabled Delete on an untouched entry leads to a silent no-op. The constructor applies the initial configuration before it reaches the button line, so every freshly built non-set entry starts out in exactly that state.

I want one condition to serve both the button and the reset, so they cannot drift apart. The two tests now nested inside `XmlConfigurationReset` move into a private property, `IsResetAvailable`, with the same operands in the same order. The reset method asks that property, and a small `ClearButtonUpdate` copies it to the Delete button. I prefer this to a separate "changed" flag, since a flag would have to be cleared whenever a user picks the initial selection again by hand, whereas the comparison gets that case right by itself.

The place to refresh the button is the `XmlConfiguration` setter, not the click handling. The owning form also calls `XmlConfigurationReset(true)` on its controls directly, without any button being pressed, and that route ends in the setter too. Refreshing there covers a selection accepted from the selector, a reset from the button and a reset driven by the form. I put the call after `Initialize`, so the state is computed once the node is stored and the caption rebuilt. It also means the button is already correct when `EventChangedConfigurationRaise` runs from the reset method.

Construction needs some care. The setter is an override, and the base constructor may probably assign a configuration before the buttons exist or before this class has filled its own fields. `ClearButtonUpdate` therefore skips a missing button, and the constructor calls it once more at the end, when `_mIsSet` and `_mInitialConfiguration` are final. That last call is needed in any case: if the comparison finds nothing to assign during the initial reset, the setter does not run, and the button still has to receive a deliberate state.

Take a non-set entry whose initial configuration selects level City. Today Delete is enabled as soon as the entry is built; with the new lines `IsResetAvailable` is false and the button is disabled. If the user then accepts Region, the setter stores it, the comparison reports a difference and Delete becomes enabled. Resetting assigns City again, which disables the button. For a set entry `!this._mIsSet` is false, so Delete stays disabled whatever the configuration holds, and Preview still takes `!this._mIsSet` as before.

A reset may also be refused when the initial level is held by another selector, as the header comment describes. I do not fold that into the button state. The selection still differs from the initial one, so the button stays enabled and the user can still reach the explanation of why the reset is not possible; disabling it would hide the reason. The header comment does need a sentence about when Delete is available, because the button's state becomes part of what this control promises.

Tests should pin down Delete being disabled right after construction, enabled after a different configuration is assigned, and disabled again both after a reset and after assigning a configuration equal to the initial one. A set entry should keep it disabled throughout. For a level entry, `XmlConfigurationReset(true)` should still raise the event once when something changes and not at all otherwise, and passing false should stay silent. It is also worth checking by hand that the editor repaints properly when Delete disables itself during its own click.

@@ -2,7 +2,8 @@
  * Edits one parameter entry as a button-edit control whose caption summarizes its current XML
  * selection. The Preview button opens MemberSelectorForm and stores the accepted configuration;
  * the Delete button restores the initial configuration, unless that would select a single level
- * already held by another selector. Each assignment to XmlConfiguration rebuilds the caption and,
+ * already held by another selector. The Delete button is enabled only while the current selection
+ * differs from the initial one. Each assignment to XmlConfiguration rebuilds the caption and,
  * for a level entry selecting one level, passes that level on as the displayed item. Set entries
  * keep their initial configuration: both buttons are disabled and resetting does nothing. Level
  * entries raise the changed-configuration event when their selection changes and receive from the
@@ -99,8 +100,10 @@
 			this._mProperties = aProperties;
 
 			// Both buttons are created disabled in ButtonsInitialize, which must have run by now;
-			// only non-set entries enable them.
-			this._mBtnDefault.Enabled = this._mBtnClear.Enabled = !this._mIsSet;
+			// only non-set entries enable them. Preview is then always available, while Delete
+			// follows the current selection.
+			this._mBtnDefault.Enabled = !this._mIsSet;
+			this.ClearButtonUpdate();
 		}
 
 		protected override void ButtonsInitialize()
@@ -302,21 +305,41 @@
 		/// </summary>
 		public void XmlConfigurationReset(bool aRaiseEvent)
 		{
-			if (!this._mIsSet)
-			{
-				XmlNode node = this.XmlConfiguration;
-
-				// When the current configuration already equals the initial one nothing is
-				// assigned and no event is raised.
-				if (!XmlUtils.NodeCompare(node, this._mInitialConfiguration))
-				{
-					this.XmlConfiguration = this._mInitialConfiguration;
-
-					if (aRaiseEvent && this._mIsHierarchyLevel)
-					{
-						this.EventChangedConfigurationRaise();
-					}
-				}
+			// For a set, or when the current configuration already equals the initial one,
+			// nothing is assigned and no event is raised.
+			if (this.IsResetAvailable)
+			{
+				this.XmlConfiguration = this._mInitialConfiguration;
+
+				if (aRaiseEvent && this._mIsHierarchyLevel)
+				{
+					this.EventChangedConfigurationRaise();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a reset would change the selection: the entry is not a set and its current
+		/// configuration differs from the initial one.
+		/// </summary>
+		private bool IsResetAvailable
+		{
+			get
+			{
+				return !this._mIsSet && !XmlUtils.NodeCompare(this.XmlConfiguration, this._mInitialConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Enables the Delete button only while there is something to reset.
+		/// </summary>
+		private void ClearButtonUpdate()
+		{
+			// A configuration may be assigned before the buttons are created; the constructor
+			// calls this method again once everything is in place.
+			if (this._mBtnClear != null)
+			{
+				this._mBtnClear.Enabled = this.IsResetAvailable;
 			}
 		}
 
@@ -351,6 +374,9 @@
 				}
 
 				this.Initialize(this.CaptionBuild(item), item);
+
+				// The new selection may or may not equal the initial one.
+				this.ClearButtonUpdate();
 			}
 		}
 
